The active and cancelled expense listings accept only a gym code, so staff who want last month's expenses, or those of one branch, get the gym's whole history and must narrow it themselves. Nothing in these listings adds the amounts up either.

Let both listings be narrowed by expense date range, branch, expense type and subgroup, in any combination, with the final day counted in full. Also provide the number and total amount of active expenses per expense type, under the same filters. Existing calls with just the gym code must return the same columns, rows and order as today.

Both listings take one argument, `cdgimnasio`, and the SQL they run has a fixed `WHERE` clause: the gym code plus a literal state, 'Activo' in `listadotodosLosGastoByGym` and 'Anulado' in `listadoGastosAnuByGym`. There is no way to ask for a period, a branch or a type. For a gym with several years of expenses, each call brings back everything in that state, newest number first, and whoever wants March has to discard the rest afterwards.

The second gap is the sum. The listing returns `VALOR` row by row, and neither query groups anything. The header says that the report runs the stored procedure `sp_InformeGastos`, but that is a separate path, and I have no basis for assuming that its rows match these listings. A total meant to sit beside a listing should be computed from the same rows as the listing.

The two queries are almost the same text. They share the select list, the left join to providers and the inner joins to type, subtype and branch. They differ only in the state and in the extra `MOTIVO` column of the cancelled one. Adding five optional conditions to each copy, and then a third copy for the totals, would leave three sets of joins to keep in step. So I want the shared part written once before anything is added to it.

The shape I settle on is a private `consultarGastos` that receives the state, the filter, the column list and the closing clause. The joins and the fixed conditions go into the constant `ORIGEN_GASTOS`, and the listing columns into `COLUMNAS_LISTADO`. The cancelled listing appends `GG.g_motivo_anulacion AS MOTIVO` to those columns, and the active one does not. That matters because a page that binds the table directly would otherwise gain a column nobody asked for.

An alternative is to fetch the `DataTable` as today and filter it in memory with a `DataView`. It would be shorter, but it still reads the whole history for every request, which is half of the complaint. Another is to wrap the listing in an outer `SELECT` and group by the alias `TIPO_DE_GASTO`. That would merge two types that happen to carry the same description, so I group by `TG.tg_codigo` together with the description instead.

For the filter I prefer a small class with nullable properties over five loose parameters. Three of the criteria are integers, and a positional call could swap branch and type without any compiler complaint. With `FiltroGastos` a caller names what it sets, and whatever stays null adds no condition. A null filter means the same as an empty one, which lets the existing one-argument methods simply pass null.

The date condition needs a decision about the column. The query exposes both `g_dtmFechaCreacion`, as `FECHA`, and `dtmFechaGasto`. Someone asking for March's expenses means those incurred in March, not those typed in during March, so the range applies to `dtmFechaGasto`. If that column admits nulls, rows without an expense date drop out as soon as either bound is set, which is reasonable because they cannot be placed in any period.

The upper bound is where such ranges usually go wrong. Take `FechaDesde` 2024-03-01 and `FechaHasta` 2024-03-31, and an expense dated 2024-03-31 18:30. A plain `<=` against midnight of the 31st would lose it. I strip the time from both bounds and compare with `< @fechaHasta`, where the parameter is 2024-04-01 00:00. The evening expense stays in, and one dated exactly 2024-04-01 00:00 stays out.

Under the present lines that request cannot be expressed at all: gym 5 returns its active expenses of every month and every branch. Under the new lines, the same gym with those dates and `IdSucursal` 2 gets the conditions ` AND GG.dtmFechaGasto >= @fechaDesde AND GG.dtmFechaGasto < @fechaHasta AND GG.g_intIdSucursal = @idSucursal` after the fixed ones. With a null filter the condition string is empty, and the query is the current one with the state supplied as a parameter.

For the totals, suppose the filtered active rows are 100 and 250 under type "Servicios" and 80 under "Aseo". `totalGastosPorTipo` returns two rows: "Servicios" with `CANTIDAD` 2 and `TOTAL` 350, then "Aseo" with 1 and 80. The largest total comes first, with the description breaking ties. Only the 'Activo' state is counted, since a cancelled expense should not weigh on a sum of spending.

Using the same joins for the totals has one consequence worth stating. The inner joins leave out an expense whose type, subtype or branch has no row for the gym, and the totals leave it out too. That is what I want here: a sum that disagrees with the rows displayed beside it would be harder to explain than one that follows the listing's rule. The comment about the joins moves to the constant, where it now covers every query.

Conditions and parameters have to stay in step, because a condition that mentions `@idSucursal` without its parameter fails at execution. `condicionesFiltro` therefore adds the parameter in the same branch that appends the text, and `consultarGastos` attaches the collected list to the command. An inverted range, with the start after the end, is not treated as an error; it just matches nothing and gives an empty table.

On compatibility, the expense maintenance page calls both listings with only the gym code. Those signatures remain, and they reach the same select list, the same joins and the same `ORDER BY ID DESC`. The filtered variants are overloads with a second argument, so no existing call becomes ambiguous. Wiring filter controls into that page is separate work that can follow.

A test against a small database should pin a few things. The one-argument listings should give the same columns in the same order as now, with `MOTIVO` only in the cancelled one. An expense late on the last day should be included and one at the next midnight excluded. Each criterion should narrow on its own and combined with the others. Finally, for one filter, the `CANTIDAD` values should add up to the number of rows in the active listing, and the `TOTAL` values to the sum of its `VALOR` column.

@@ -1,7 +1,9 @@
 /*
  * Reads, reports on, adds and changes expense records (gim_gastos), always scoped to one gym code.
- * Simple lists use LINQ over the data context, while the active and cancelled listings run raw SQL
- * on a SqlConnection built from that context's connection string, and the report calls the stored
+ * Simple lists use LINQ over the data context, while the active and cancelled listings and the
+ * totals by expense type run raw SQL on a SqlConnection built from that context's connection
+ * string. Those three go through consultarGastos, so they share the same joins and the same
+ * optional criteria (FiltroGastos). The report calls the stored
  * procedure sp_InformeGastos. Insert numbers each new expense as the highest existing number for
  * the gym plus one. Insert and Update both record a movement through MovementsBll, holding JSON
  * snapshots of the row before and after the change. Every public method opens and disposes its own
@@ -18,8 +20,54 @@
 
 namespace NorriVo.Core.BLL
 {
+    /// <summary>
+    /// Optional criteria for the expense listings and totals. A property left null adds no
+    /// condition, and those that are set are combined with AND.
+    /// </summary>
+    public class FiltroGastos
+    {
+        /// <summary>First expense date included; the time of day is ignored.</summary>
+        public DateTime? FechaDesde { get; set; }
+
+        /// <summary>Last expense date included, counted up to the end of that day.</summary>
+        public DateTime? FechaHasta { get; set; }
+
+        /// <summary>Branch code of the expense.</summary>
+        public int? IdSucursal { get; set; }
+
+        /// <summary>Expense type code.</summary>
+        public int? IdTipoGasto { get; set; }
+
+        /// <summary>Expense subgroup code.</summary>
+        public int? IdSubGrupo { get; set; }
+    }
+
     public class GastosBll
     {
+        private const string ESTADO_ACTIVO = "Activo";
+        private const string ESTADO_ANULADO = "Anulado";
+
+        // Columns of both listings. ID and N_EGRESO carry the same column.
+        private const string COLUMNAS_LISTADO = @"GG.g_intNumeroEgreso AS ID,GG.g_intNumeroEgreso AS N_EGRESO,
+                                            TG.tg_descripcion AS TIPO_DE_GASTO,GG.g_floValor AS VALOR, GG.g_strFormaPago AS FORMA_PAGO,
+                                            ISNULL(PRO.pro_descripcion,'NINGUNO') AS PROVEEDOR, SBTG.subtg_descripcion AS SUB_TIPO_GASTO, SBTG.subtg_tipo_gasto AS TIPO_GASTO,
+                                            ISNULL(GG.g_strNota,'') AS NOTA, GG.g_dtmFechaCreacion AS FECHA, GG.dtmFechaGasto AS dtmFechaGasto, SUC.suc_strNombre AS SUCURSAL,
+                                            GG.g_estado as ESTADO";
+
+        // Joins and fixed conditions shared by the listings and the totals. The LEFT JOIN keeps
+        // expenses with no matching provider, which the listings show as 'NINGUNO'. The INNER
+        // JOINs drop any expense whose type, subtype or branch has no row for the same gym, so
+        // the totals always add up the same rows that the listing returns.
+        private const string ORIGEN_GASTOS = @"
+                                            FROM gim_gastos AS GG
+                                            LEFT JOIN gim_proveedores AS PRO ON GG.g_intIdProveedor = PRO.pro_codigo AND GG.cdgimnasio = PRO.cdgimnasio
+                                            INNER JOIN gim_tipo_gasto AS TG ON GG.g_intIdTipoGasto = TG.tg_codigo AND GG.cdgimnasio = TG.cdgimnasio
+                                            INNER JOIN gim_sub_tipo_gasto AS SBTG ON GG.g_intIdSubGrupoTipoGasto = SBTG.subtg_codigo AND SBTG.cdgimnasio = GG.cdgimnasio
+                                            INNER JOIN gim_sucursales AS SUC ON GG.cdgimnasio = SUC.cdgimnasio AND GG.g_intIdSucursal = SUC.suc_strCodigo
+                                            WHERE GG.cdgimnasio = @cdgimnasio AND GG.g_estado = @estado";
+
+        // Newest number first.
+        private const string ORDEN_LISTADO = " ORDER BY ID DESC";
 
         /// <summary>
         /// Returns every expense of the gym in ascending egreso number order.
@@ -61,6 +109,47 @@
                 id = _lista.Max(p => p.g_intNumeroEgreso) + 1;
             return id;
         }
+
+        /// <summary>
+        /// Builds the extra SQL conditions for the criteria set in the filter and adds the matching
+        /// parameters to the list. Returns an empty string when the filter is null or has nothing
+        /// set.
+        /// </summary>
+        private string condicionesFiltro(FiltroGastos filtro, List<SqlParameter> parametros)
+        {
+            string condiciones = String.Empty;
+            if (filtro == null) return condiciones;
+
+            if (filtro.FechaDesde.HasValue)
+            {
+                condiciones += " AND GG.dtmFechaGasto >= @fechaDesde";
+                parametros.Add(new SqlParameter("@fechaDesde", filtro.FechaDesde.Value.Date));
+            }
+            if (filtro.FechaHasta.HasValue)
+            {
+                // The bound is the start of the following day and is not included, so expenses
+                // at any hour of the last day are kept.
+                condiciones += " AND GG.dtmFechaGasto < @fechaHasta";
+                parametros.Add(new SqlParameter("@fechaHasta", filtro.FechaHasta.Value.Date.AddDays(1)));
+            }
+            if (filtro.IdSucursal.HasValue)
+            {
+                condiciones += " AND GG.g_intIdSucursal = @idSucursal";
+                parametros.Add(new SqlParameter("@idSucursal", filtro.IdSucursal.Value));
+            }
+            if (filtro.IdTipoGasto.HasValue)
+            {
+                condiciones += " AND GG.g_intIdTipoGasto = @idTipoGasto";
+                parametros.Add(new SqlParameter("@idTipoGasto", filtro.IdTipoGasto.Value));
+            }
+            if (filtro.IdSubGrupo.HasValue)
+            {
+                condiciones += " AND GG.g_intIdSubGrupoTipoGasto = @idSubGrupo";
+                parametros.Add(new SqlParameter("@idSubGrupo", filtro.IdSubGrupo.Value));
+            }
+            return condiciones;
+        }
+
         /// <summary>
         /// Looks up one expense by its number within the gym; returns null when no row matches.
         /// </summary>
@@ -77,31 +166,40 @@
         /// the SQL aliases.
         /// </summary>
         public DataTable listadotodosLosGastoByGym(int cdgimnasio)
+        {
+            return listadotodosLosGastoByGym(cdgimnasio, null);
+        }
+
+        /// <summary>
+        /// Active listing narrowed by the criteria set in the filter; a null filter returns every
+        /// active expense of the gym.
+        /// </summary>
+        public DataTable listadotodosLosGastoByGym(int cdgimnasio, FiltroGastos filtro)
+        {
+            return consultarGastos(cdgimnasio, ESTADO_ACTIVO, filtro, COLUMNAS_LISTADO, ORDEN_LISTADO);
+        }
+
+        /// <summary>
+        /// Runs one query over the gym's expenses in the given state. The caller supplies the
+        /// select list and the closing clause (grouping and order); the joins and the conditions
+        /// are the same for all.
+        /// </summary>
+        private DataTable consultarGastos(int cdgimnasio, string estado, FiltroGastos filtro, string columnas, string cierre)
         { 
             using (AbstractEntityDataContext db = new AbstractEntityDataContext())
             {
                 String strSQLConnection = db.Connection.ConnectionString;
                 using (SqlConnection connection = new SqlConnection(strSQLConnection))
                 {
-                    // The LEFT JOIN keeps expenses with no matching provider and shows 'NINGUNO'.
-                    // The INNER JOINs drop any expense whose type, subtype or branch has no row
-                    // for the same gym. ID and N_EGRESO carry the same column, and rows come
-                    // newest number first.
-                    string slqQuery = @"SELECT GG.g_intNumeroEgreso AS ID,GG.g_intNumeroEgreso AS N_EGRESO, 
-                                            TG.tg_descripcion AS TIPO_DE_GASTO,GG.g_floValor AS VALOR, GG.g_strFormaPago AS FORMA_PAGO,
-                                            ISNULL(PRO.pro_descripcion,'NINGUNO') AS PROVEEDOR, SBTG.subtg_descripcion AS SUB_TIPO_GASTO, SBTG.subtg_tipo_gasto AS TIPO_GASTO,
-                                            ISNULL(GG.g_strNota,'') AS NOTA, GG.g_dtmFechaCreacion AS FECHA, GG.dtmFechaGasto AS dtmFechaGasto, SUC.suc_strNombre AS SUCURSAL,
-                                            GG.g_estado as ESTADO
-                                            FROM gim_gastos AS GG
-                                            LEFT JOIN gim_proveedores AS PRO ON GG.g_intIdProveedor =PRO.pro_codigo AND GG.cdgimnasio = PRO.cdgimnasio
-                                            INNER JOIN gim_tipo_gasto AS TG ON GG.g_intIdTipoGasto =  TG.tg_codigo AND GG.cdgimnasio = TG.cdgimnasio 
-                                            INNER JOIN gim_sub_tipo_gasto AS SBTG ON GG.g_intIdSubGrupoTipoGasto = SBTG.subtg_codigo AND SBTG.cdgimnasio = GG.cdgimnasio
-                                            INNER JOIN gim_sucursales AS SUC ON GG.cdgimnasio = SUC.cdgimnasio AND GG.g_intIdSucursal = SUC.suc_strCodigo
-                                            WHERE GG.cdgimnasio = @cdgimnasio AND GG.g_estado = 'Activo'
-                                            ORDER BY ID DESC";
+                    // condicionesFiltro fills the list with one parameter for each condition it
+                    // writes, so the text and the parameters always match.
+                    List<SqlParameter> parametros = new List<SqlParameter>();
+                    string slqQuery = "SELECT " + columnas + ORIGEN_GASTOS + condicionesFiltro(filtro, parametros) + cierre;
 
                     using (SqlCommand command = new SqlCommand(slqQuery, connection))
                     {
+                        command.Parameters.AddWithValue("@estado", estado);
+                        command.Parameters.AddRange(parametros.ToArray());
                         // The gym code is sent as a parameter and never concatenated into the SQL
                         // text.
                         command.Parameters.AddWithValue("@cdgimnasio", cdgimnasio);
@@ -127,40 +225,17 @@
         /// </summary>
         public DataTable listadoGastosAnuByGym(int cdgimnasio)
         {
-            using (AbstractEntityDataContext db = new AbstractEntityDataContext())
-            {
-                String strSQLConnection = db.Connection.ConnectionString;
-                using (SqlConnection connection = new SqlConnection(strSQLConnection))
-                {
-                    string slqQuery = @"SELECT GG.g_intNumeroEgreso AS ID,GG.g_intNumeroEgreso AS N_EGRESO, 
-                                            TG.tg_descripcion AS TIPO_DE_GASTO,GG.g_floValor AS VALOR, GG.g_strFormaPago AS FORMA_PAGO,
-                                            ISNULL(PRO.pro_descripcion,'NINGUNO') AS PROVEEDOR, SBTG.subtg_descripcion AS SUB_TIPO_GASTO, SBTG.subtg_tipo_gasto AS TIPO_GASTO,
-                                            ISNULL(GG.g_strNota,'') AS NOTA, GG.g_dtmFechaCreacion AS FECHA, GG.dtmFechaGasto AS dtmFechaGasto, SUC.suc_strNombre AS SUCURSAL,
-                                            GG.g_estado as ESTADO,GG.g_motivo_anulacion AS MOTIVO
-                                            FROM gim_gastos AS GG
-                                            LEFT JOIN gim_proveedores AS PRO ON GG.g_intIdProveedor =PRO.pro_codigo AND GG.cdgimnasio = PRO.cdgimnasio
-                                            INNER JOIN gim_tipo_gasto AS TG ON GG.g_intIdTipoGasto =  TG.tg_codigo AND GG.cdgimnasio = TG.cdgimnasio 
-                                            INNER JOIN gim_sub_tipo_gasto AS SBTG ON GG.g_intIdSubGrupoTipoGasto = SBTG.subtg_codigo  AND SBTG.cdgimnasio = GG.cdgimnasio
-                                            INNER JOIN gim_sucursales AS SUC ON GG.cdgimnasio = SUC.cdgimnasio AND GG.g_intIdSucursal = SUC.suc_strCodigo
-                                            WHERE GG.cdgimnasio = @cdgimnasio AND GG.g_estado = 'Anulado'
-                                            ORDER BY ID DESC";
-
-                    using (SqlCommand command = new SqlCommand(slqQuery, connection))
-                    {
-                        command.Parameters.AddWithValue("@cdgimnasio", cdgimnasio);
-                        using (SqlDataAdapter ad = new SqlDataAdapter(command))
-                        {
-                            using (DataSet ds = new DataSet())
-                            {
-                                ad.Fill(ds);
-                                DataTable dt = ds.Tables[0];
-                                return dt;
-                            }
-                        }
-                    }
-
-                }
-            }
+            return listadoGastosAnuByGym(cdgimnasio, null);
+        }
+
+        /// <summary>
+        /// Cancelled listing narrowed by the criteria set in the filter; a null filter returns
+        /// every cancelled expense of the gym.
+        /// </summary>
+        public DataTable listadoGastosAnuByGym(int cdgimnasio, FiltroGastos filtro)
+        {
+            return consultarGastos(cdgimnasio, ESTADO_ANULADO, filtro,
+                                   COLUMNAS_LISTADO + ",GG.g_motivo_anulacion AS MOTIVO", ORDEN_LISTADO);
         }
         
         /// <summary>
@@ -217,6 +292,20 @@
         }
 
         /// <summary>
+        /// Adds up the gym's active expenses by expense type, under the same criteria as the active
+        /// listing. Each row has TIPO_DE_GASTO, CANTIDAD (number of expenses) and TOTAL (sum of
+        /// their values), largest total first. Cancelled expenses are never counted, and a type
+        /// with no matching expense has no row.
+        /// </summary>
+        public DataTable totalGastosPorTipo(int cdgimnasio, FiltroGastos filtro)
+        {
+            // Grouping by the code as well keeps apart two types that share a description.
+            return consultarGastos(cdgimnasio, ESTADO_ACTIVO, filtro,
+                                   "TG.tg_descripcion AS TIPO_DE_GASTO, COUNT(*) AS CANTIDAD, SUM(GG.g_floValor) AS TOTAL",
+                                   " GROUP BY TG.tg_codigo, TG.tg_descripcion ORDER BY TOTAL DESC, TIPO_DE_GASTO");
+        }
+
+        /// <summary>
         /// Gives the expense the next consecutive number, saves it, logs an "I" movement and
         /// returns that number as a string. Any number already set on the incoming entity is
         /// overwritten.
